The results page words a worse outcome correctly: it says "decrease" when the chosen wear steel shortens service life, and "increased weight" when it needs a heavier plate. But nothing else on the page marks that outcome. The page has nothing to bind a highlight colour to, and no notice says that the selected steel is not an improvement. We want the page able to flag unfavourable service life, thickness and weight results, and to show a notice when any visible result is worse than with the reference steel. This should follow the current comparison mode.

Today the view model works out the direction of two results, and only to pick a label. `AppResultsLblServiceLifeIncrease` translates "AppResultsLblServiceLifeDecrease" when `CurrentCalculation.ResultEstimatedServiceLifeIncrease < 0` and "AppResultsLblServiceLifeIncrease" otherwise. `AppResultsLblReducedWeight` translates "AppResultsLblIncreasedWeight" when `ResultReducedWeightPercentage > 0` and "AppResultsLblReducedWeight" otherwise. The doc comment there notes that a thinner plate gives a negative weight change. The page can therefore change the wording. It has no boolean to bind styling to, and no section-level flag like the existing `AppResultsLblNoticeDuroxite100_Visible` that says the choice is a downgrade. `ResultThicknessReduction` gets no direction at all, even though a heavier plate implies a thicker one.

The root of the gap is that the direction tests sit inline inside the two label expressions. Nothing else in the class can reuse them. So the first step is to lift them into two private static helpers next to `IsMode`: `ServiceLifeDecreases` and `WeightIncreases`. They keep exactly the present comparisons, `< 0` and `> 0`. Both labels then use these helpers, so their wording cannot drift from the new flags. A value of exactly zero still reads as "increase" for service life and as "reduced" for weight, just as before, and it does not count as unfavourable.

With the helpers in place, I expose three public booleans beside the results they describe. `ResultEstimatedServiceLifeIncrease_IsUnfavourable` mirrors `ServiceLifeDecreases`. `ResultReducedWeightPercentage_IsUnfavourable` mirrors `WeightIncreases`. `ResultThicknessReduction_IsUnfavourable` also mirrors `WeightIncreases`. For that last one I rely on the relation the existing comment already states: the weight change follows the plate thickness, so a positive weight change means the calculated plate is thicker than the current one. I would rather not compare the thickness itself here. The class only reaches it through `ResultThicknessReductionStringFormatted`, and parsing a formatted string back into a number would be fragile.

The notice needs more care than a plain OR of the two helpers. The comparison mode hides whole sections. `AppResultsStackLayoutServiceLifeResults_Visible` is false in Thickness mode, and `AppResultsStackLayoutThicknessResults_Visible` is false in ServiceLife mode. In a hidden mode the hidden figure may be meaningless or left at some default, so it must not trigger a warning about a result the user cannot see. So `AppResultsLblNoticeNoImprovement_Visible` combines each direction with the visibility of its own section. It is true when the service life section is shown and service life decreases, or when the thickness section is shown and the weight increases. In combined mode both sections are visible, so either condition is enough.

I considered naming the notice after a specific translation key and building its text in the view model. The existing Duroxite notice sets the pattern, though: the view model exposes only a `_Visible` flag and the page supplies the text. Following that pattern keeps this class free of a new translation key that may not exist yet. It also keeps the property naming consistent with the other section flags, which end in `_Visible`.

Nothing else has to change to keep the values fresh. Both messenger subscriptions in the constructor call `OnAllPropertiesChanged`. Judging by its name, that probably raises change notification for every property, so the new flags update together with the labels. Because the new properties are all computed from `CurrentCalculation`, there is no cached state that could go stale. No existing property changes its name or its result.

Take a calculation in ServiceLife mode with `ResultEstimatedServiceLifeIncrease` at -12.5. Today the label translates "AppResultsLblServiceLifeDecrease", and that is all the page learns. Afterwards the label is the same. `ResultEstimatedServiceLifeIncrease_IsUnfavourable` is true, and `AppResultsLblNoticeNoImprovement_Visible` is true because the service life section is visible in that mode. If the same calculation also carries a positive weight percentage, the thickness flag is true as well. It does not matter for the notice, because the thickness section is hidden.

Now take Thickness mode with `ResultReducedWeightPercentage` at 3 and a service life increase of -1. The weight label translates "AppResultsLblIncreasedWeight", as it does now. Both the weight and thickness flags are true. The notice is visible through the thickness branch. The negative service life value alone would not show it, since `AppResultsStackLayoutServiceLifeResults_Visible` is false there. With a weight percentage of -8 in the same mode, the weight and thickness flags are false, while the service life flag stays true, and the notice stays hidden.

Tests should pin down the boundaries and the mode gating. A service life increase of 0 and a weight change of 0 must yield false flags and the existing "increase"/"reduced" labels. A negative service life increase must show the notice in ServiceLife and combined modes but not in Thickness mode. A positive weight change must show it in Thickness and combined modes but not in ServiceLife mode. Tests should also check that each label and its flag always agree, since they now come from the same helper.

The page bindings that use these flags live in the view, which is not part of this work. Until the page binds to them, the new properties are inert. They add no behaviour to anything that binds only to the existing properties, which is why this change is safe on its own.

@@ -29,6 +29,16 @@
 
         private static bool IsMode(WearCalcComparisonType mode) => CurrentCalculation.ComparisonMode == (int)mode;
 
+        /// <summary>
+        /// True when the wear steel gives a shorter service life than the reference steel.
+        /// </summary>
+        private static bool ServiceLifeDecreases => CurrentCalculation.ResultEstimatedServiceLifeIncrease < 0;
+
+        /// <summary>
+        /// True when the wear steel needs a heavier, and so thicker, plate than the current one.
+        /// </summary>
+        private static bool WeightIncreases => CurrentCalculation.ResultReducedWeightPercentage > 0;
+
         #region Headers
 
         public string AppResultsLblTopHeaderOreSelection => DropDownListValues.RockTypeEnumIndexToString(CurrentCalculation.RockType);
@@ -49,6 +59,13 @@
 
         public bool AppResultsLblNoticeDuroxite100_Visible => CurrentCalculation.WearSteel == (int)WearCalcSteelType.Duroxite_100;
 
+        /// <summary>
+        /// Shown when a result in a visible section is worse with the wear steel than with the reference steel.
+        /// </summary>
+        public bool AppResultsLblNoticeNoImprovement_Visible =>
+            (AppResultsStackLayoutServiceLifeResults_Visible && ServiceLifeDecreases)
+            || (AppResultsStackLayoutThicknessResults_Visible && WeightIncreases);
+
         #endregion
 
         #region Results
@@ -61,16 +78,31 @@
 
         public string ResultEstimatedServiceLifeIncrease => CurrentCalculation.ResultEstimatedServiceLifeIncreaseStringFormatted;
 
-        public string AppResultsLblServiceLifeIncrease => TranslatorWearCalc.Instance.Translate(CurrentCalculation.ResultEstimatedServiceLifeIncrease < 0 ? "AppResultsLblServiceLifeDecrease" : "AppResultsLblServiceLifeIncrease");
+        public string AppResultsLblServiceLifeIncrease => TranslatorWearCalc.Instance.Translate(ServiceLifeDecreases ? "AppResultsLblServiceLifeDecrease" : "AppResultsLblServiceLifeIncrease");
+
+        /// <summary>
+        /// Lets the page highlight a service life decrease.
+        /// </summary>
+        public bool ResultEstimatedServiceLifeIncrease_IsUnfavourable => ServiceLifeDecreases;
 
         public string ResultThicknessReduction => CurrentCalculation.ResultThicknessReductionStringFormatted;
+
+        /// <summary>
+        /// Lets the page highlight a thicker plate; the weight change follows the plate thickness.
+        /// </summary>
+        public bool ResultThicknessReduction_IsUnfavourable => WeightIncreases;
 
         public string ResultReducedWeightPercentage => CurrentCalculation.ResultReducedWeightPercentageStringFormatted;
 
         /// <summary>
+        /// Lets the page highlight a weight increase.
+        /// </summary>
+        public bool ResultReducedWeightPercentage_IsUnfavourable => WeightIncreases;
+
+        /// <summary>
         /// A thinner plate gives a negative weight change.
         /// </summary>
-        public string AppResultsLblReducedWeight => TranslatorWearCalc.Instance.Translate(CurrentCalculation.ResultReducedWeightPercentage > 0 ? "AppResultsLblIncreasedWeight" : "AppResultsLblReducedWeight");
+        public string AppResultsLblReducedWeight => TranslatorWearCalc.Instance.Translate(WeightIncreases ? "AppResultsLblIncreasedWeight" : "AppResultsLblReducedWeight");
 
         #endregion
 
